Tag lists do not always sort by the numbers in them. For names only the trailing number counts, so "Pump10 Speed" comes before "Pump2 Speed". For PLC addresses a number of more than ten digits can land before a smaller one. Tags from several devices have no common address order at all.

Give TAGINFO a whole-name sort key, SortNameString, and two ready orders, CompareByName and CompareByAddress, the latter keeping each device's tags together. SortString must order numbers of any realistic length; its text may change, but ordinary addresses must keep their order. SortTagName and SortTagNameIndex keep their values.

The class offers three sorting aids today. SortTagName cuts a trailing run of digits off the name, SortTagNameIndex returns that run as a long, and SortString turns the PLC address into a text in which each number is padded with zeros to ten digits. The address gets every number in it treated as a number. The name gets only its last one, and only if it stands at the very end.

That difference is the first problem. For "Pump2 Speed" and "Pump10 Speed" there is no trailing number, so SortTagName returns the names unchanged and SortTagNameIndex returns -1 for both. The comparison then reaches the character after "Pump", finds '1' against '2', and puts Pump10 first. A number followed by a unit, a suffix or a signal name is an ordinary way to name tags, so the comment's promise of "Tag2" before "Tag10" holds only for the simplest names.

The second problem is the fixed width in SortString. PadLeft to ten does nothing to a run that already has ten or more digits. "DS9999999999" and "DS10000000000" both stay as they are, and the larger number sorts first because '1' is below '9'. Leading zeros can do the same: "DS00000000012" keeps its eleven digits while "DS5" becomes "DS0000000005", and at the tenth digit '1' is below '5', so twelve comes before five. Such addresses are rare, but a sort key should not depend on how many digits somebody typed.

There is a smaller mismatch in the same loop. The pattern splits on the characters 0 to 9, while the test on each part uses char.IsDigit, which also accepts full-width and other Unicode digits. A text part that begins with such a character is therefore padded as though it were a number. Testing for the range '0' to '9' makes the test agree with the pattern.

I could simply raise the padding width, but that only moves the limit and makes every key longer. Instead I write each number as a two-character count of its digits followed by the digits without leading zeros. A number with fewer digits is always smaller, and with equal counts the digits compare correctly from left to right. "DS2" becomes "DS012" and "DS10" becomes "DS0210", so the third character of the key, or at the latest the fourth, decides. The two long addresses above become "DS109999999999" and "DS1110000000000", and now the smaller one comes first.

This scheme has a limit too: the count takes two characters, so it holds up to 99 digits. That is far beyond any address or name I expect, and I state it in the comment rather than build something more elaborate. A run of only zeros must keep one zero, otherwise the number would vanish from the key; "DS0" and "DS000" both give "DS010", just as both give ten zeros after "DS" today.

The text that SortString returns changes for every address containing a number, and that is the one effect on existing callers. The tag database form orders by it, and for numbers of up to ten digits that order is unchanged: both schemes rank by value, both give equal keys for equal values with different leading zeros, and both start with a digit where the number stood, so a number against a letter compares as before. It is probably used for nothing but ordering, though a search for anyone who shows or stores the text is still worthwhile.

For names I considered putting the number treatment into SortTagName itself. Its comment describes it as the name without its trailing number, and some caller may well build new names from that text and SortTagNameIndex. If "Pump2 Speed" suddenly came back as "Pump012 Speed", such a caller would produce wrong tag names. So the pair keeps its values, and the complete name key is a separate property, SortNameString, named after the address key it mirrors.

The index property also has a wrinkle that its comment hides. It returns -1 not only when there is no trailing number but also when the number does not fit a long, because TryParse fails then. Changing the return type or the value would disturb callers, so I only correct the comment and point to SortNameString, which never parses the number and so does not have that limit.

A key alone still leaves ties and comparison rules to each caller. A plain orderby on strings follows the current culture, and names such as "Tag2" and "Tag02" share one key. CompareByName therefore compares the keys without regard to case, then the exact names ordinally, then TagID. The result is the same on every machine and does not depend on the order in which the tags arrive, which matters for List.Sort because that sort is not stable.

CompareByAddress answers a question SortString cannot, because the address text says nothing about its device. Two PLCs that both have "DS1" to "DS20" get interleaved when only the address counts. I compare the device name first, through the same key so that "PLC2" precedes "PLC10", then DeviceID, so that two devices whose names give the same key still stay apart. After that come the address and finally the name order. Tags with an empty PLC address gather at the start of their device, arranged by name.

I make both orders static methods taking two tags, not comparer objects. That form goes straight into List.Sort as a Comparison, needs no further import and assumes nothing about which framework helpers exist. Implementing a default order on the class would be worse, since neither name nor address is the obviously natural one and callers would have to know which was meant.

The keys are computed on each read and I keep it that way. All the fields are public and writable, and the address is even filled in through an out argument elsewhere, so a stored key could go stale without the class noticing. For a project's tag list the regex work per comparison should be acceptable; a caller with a very large list can still order by the key properties, which LINQ evaluates once per element.

Tests should pin the order rather than the key text: "Pump2 Speed" before "Pump10 Speed", "DS2" before "DS10", ten digits before eleven, and "DS5" before "DS00000000012". They should check that null and empty texts give an empty key, that "Tag2" and "Tag02" never compare as equal through CompareByName, and that CompareByAddress does not mix two devices with identical addresses. One more case should hold SortTagName at "Tag" and SortTagNameIndex at 10 for "Tag10", so the old pair stays reliable.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 標籤資訊: one tag of the project's Tag Database, as ManagedLibrary.GetTagInfoFromID and the
     /// Tag Database hand it out. A copy: changing it changes nothing in the project.
+    /// CompareByName and CompareByAddress are the orders for a list of tags.
     /// </summary>
     public class TAGINFO
     {
@@ -35,6 +36,7 @@
 
         #region Device and PLC address
         public short DeviceID;
+        /// <summary>Name of the device; CompareByAddress keeps the tags of a device together.</summary>
         public string DeviceName = "";
         /// <summary>Protocol of the device; 0 is the panel's internal memory.</summary>
         public short Protocol;
@@ -77,6 +79,40 @@
             IOType = source.IOType;
         }
 
+        #region Order
+        /// <summary>
+        /// Order by name, for List.Sort: every number in the name counts by its value, upper and
+        /// lower case are the same. Names that differ only in case or in leading zeros ("Tag2",
+        /// "Tag02") still have a fixed order.
+        /// </summary>
+        public static int CompareByName(TAGINFO x, TAGINFO y)
+        {
+            int result = string.Compare(x.SortNameString, y.SortNameString, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.CompareOrdinal(x.TagName, y.TagName);
+            if (result == 0)
+                result = x.TagID.CompareTo(y.TagID);
+            return result;
+        }
+
+        /// <summary>
+        /// Order by device and PLC address, for List.Sort: the tags of one device stay together,
+        /// those without an address first. Tags at the same address are in the order of their names.
+        /// </summary>
+        public static int CompareByAddress(TAGINFO x, TAGINFO y)
+        {
+            int result = string.Compare(MakeSortKey(x.DeviceName), MakeSortKey(y.DeviceName), StringComparison.OrdinalIgnoreCase);
+            // Two devices can have the same key ("PLC1", "PLC01"): don't mix their tags.
+            if (result == 0)
+                result = x.DeviceID.CompareTo(y.DeviceID);
+            if (result == 0)
+                result = string.Compare(x.SortString, y.SortString, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = CompareByName(x, y);
+            return result;
+        }
+        #endregion
+
         #region Derived
         /// <summary>Some object uses the tag.</summary>
         public bool IsUsed
@@ -103,7 +139,8 @@
         }
 
         /// <summary>
-        /// The name without its trailing number, for sorting "Tag2" before "Tag10".
+        /// The name without its trailing number; together with SortTagNameIndex it sorts "Tag2"
+        /// before "Tag10". Other numbers in the name stay plain text, see SortNameString.
         /// </summary>
         public string SortTagName
         {
@@ -111,7 +148,8 @@
         }
 
         /// <summary>
-        /// The trailing number of the name, -1 when it has none.
+        /// The trailing number of the name, -1 when it has none or one too large for a long
+        /// (SortNameString sorts those too).
         /// </summary>
         public long SortTagNameIndex
         {
@@ -126,22 +164,51 @@
         }
 
         /// <summary>
-        /// The PLC address for sorting: every number in it padded to ten digits, so "DS2" comes
-        /// before "DS10".
+        /// The PLC address for sorting: every number in it counts by its value, so "DS2" comes
+        /// before "DS10". Good for ordering only, not for display.
         /// </summary>
         public string SortString
         {
-            get
+            get { return MakeSortKey(PLCAddress); }
+        }
+
+        /// <summary>
+        /// The whole name for sorting: every number in it counts by its value, so "Pump2 Speed"
+        /// comes before "Pump10 Speed". Good for ordering only, not for display.
+        /// </summary>
+        public string SortNameString
+        {
+            get { return MakeSortKey(TagName); }
+        }
+
+        /// <summary>
+        /// A text as a sort key: each number becomes its count of digits (two characters) and its
+        /// digits without leading zeros, so a shorter number comes before a longer one ("DS2" is
+        /// "DS012", "DS10" is "DS0210"). Holds for numbers of up to 99 digits. Only 0-9 make a
+        /// number; full-width and other digits are plain text.
+        /// </summary>
+        private static string MakeSortKey(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (Match m in NumberOrText.Matches(text ?? ""))
             {
-                var sb = new StringBuilder();
-                foreach (Match m in AddressPart.Matches(PLCAddress ?? ""))
-                    sb.Append(char.IsDigit(m.Value[0]) ? m.Value.PadLeft(10, '0') : m.Value);
-                return sb.ToString();
+                string part = m.Value;
+                if (part[0] < '0' || part[0] > '9')
+                {
+                    sb.Append(part);
+                    continue;
+                }
+                string digits = part.TrimStart('0');
+                if (digits.Length == 0)
+                    digits = "0";
+                sb.Append(digits.Length.ToString("D2", CultureInfo.InvariantCulture));
+                sb.Append(digits);
             }
+            return sb.ToString();
         }
 
         private static readonly Regex TrailingNumber = new Regex("[0-9]+$");
-        private static readonly Regex AddressPart = new Regex("[0-9]+|[^0-9]+");
+        private static readonly Regex NumberOrText = new Regex("[0-9]+|[^0-9]+");
         #endregion
     }
 }
